The daily checksum page can resend a store's transactions for only one date per request. When a store has several days to resend, someone has to repeat the request for each day and track which ones succeeded. Allow several dates for one store in a single request and report which dates were not resent. Send a repeated date once, and reject a request without dates as a bad request. Existing requests keep working unchanged.

The header comment sums up what the controller offers today: it lists one store's transactions for a date, and it resends either that whole date or one transaction by its POS id. The resend actions hand back the service's boolean as it comes. Nothing sits between one day and one transaction, so a store with a gap of several days needs one request per day. The caller also has to match each true or false to its date.

I want a separate action with its own route rather than a second meaning for the existing date resend. That one answers with a plain boolean, and a single boolean for several dates would hide which of them failed. The new action returns a list of the dates for which the service answers false, so an empty list means every date got a true. I also prefer an explicit list of dates to a start and end date. A range would force the controller to parse dates and write them back in whatever format the service expects, and I would have to check that format. Passing each string on untouched avoids the question, and it also suits days that are not consecutive.

For an example, take a store that needs 2024-03-01 and 2024-03-02 resent. Today that is two requests, each answered by its own boolean. With the new action, one request carries selectedDates three times, as 2024-03-01, 2024-03-02 and 2024-03-01 again. The service is called twice, because the repeat is skipped. If it answers true for the first and false for the second, the response is a list holding only 2024-03-02. If both are true, the list is empty. A request with no selectedDates at all gets a 400, because an empty list there would read as success when nothing was sent.

The action keeps the same opening steps as its neighbour: the entity id check first, then UserId replaced with the signed-in user's id. It takes the store and entity from the same request object and ignores that object's SelectedDate, which the doc comment should say. The calls run one after another, so if the service throws on a later date, the earlier ones have already been sent and the caller sees only the error. That is the price of a simple loop, and sending the dates again is probably acceptable, since a date can already be resent on demand. A blank entry in the list is passed on as it stands.

Two comments stop being true and need mending: the header's account of what the resends cover and return, and the remark about "the other two actions" beside the POS id call. A test with a fake service should pin down one call per distinct date, the rejected dates in the order given, the empty list when all succeed, and the 400 with no service call when no dates arrive.

@@ -1,9 +1,10 @@
 /*
  * Serves the daily checksum page: it lists one store's transactions for a date and resends either
- * all of that date's transactions or one transaction by its POS id. Each action validates the
+ * all transactions of one or several dates or one transaction by its POS id. Each action validates the
  * entity id, replaces the request's UserId with the signed-in user's id, and then calls the
  * CloudLink query service. Only the listing action maps its result; the resend actions return the
- * service's boolean as it comes.
+ * service's boolean as it comes, except the one for several dates, which returns the dates that
+ * the service answered false for.
  */
 using AutoMapper;
 using Brinofen.Administration.Services.Contracts.QueryServices;
@@ -84,8 +85,36 @@
         {
             ThrowErrorIfEntityIdIsInvalid(request.EntityId);
             request.UserId = ((BaseIdentity)User.Identity).UserId;
-            // Uses PosTransactionId where the other two actions use SelectedDate.
+            // Uses PosTransactionId where the other actions use dates.
             return _cloudLinkQueryService.ResendTransactionByTransactionId(request.StoreNumber, request.PosTransactionId, request.UserId, request.EntityId);
+        }
+
+        /// <summary>
+        /// Resend transactions based on several dates
+        /// </summary>
+        /// <param name="request">Its SelectedDate is ignored.</param>
+        /// <param name="selectedDates">The dates to resend; a repeated date is sent once.</param>
+        /// <returns>The dates that were not resent; empty when all were.</returns>
+        [Route("Administration/DailyChecksum/Api/GetResendTransactionsByDates")]
+        [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(List<string>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No dates were given.", null)]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "User does not have access to resend transactions.", null)]
+        public List<string> GetResendTransactionsByDates([FromUri] TransactionRequest request, [FromUri] string[] selectedDates)
+        {
+            ThrowErrorIfEntityIdIsInvalid(request.EntityId);
+            // An empty result means success, so a request without dates must not get one.
+            if (selectedDates == null || selectedDates.Length == 0)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            request.UserId = ((BaseIdentity)User.Identity).UserId;
+            var handledDates = new HashSet<string>();
+            var failedDates = new List<string>();
+            foreach (var date in selectedDates)
+            {
+                if (handledDates.Add(date)
+                    && !_cloudLinkQueryService.ResendTransactionsByDate(request.StoreNumber, date, request.UserId, request.EntityId))
+                    failedDates.Add(date);
+            }
+            return failedDates;
         }
     }
 }
